The filter screen cannot tell whether the user has touched the provider, the future date range or the includes since report options were last handed back. A report already on display can therefore be out of step with the filter without any hint.

The filter view model should expose a bindable, read-only yes/no state for this. It starts as no on a new filter. It becomes yes when any of the three selections reports a change or is swapped for another instance, and returns to no once options are handed back successfully. Theme changes do not count. The options themselves stay as they are.

The three selections live in child view models, and this class only holds references to them. Each setter stores the reference through SetValue and does nothing more. When the user picks another provider or moves a date, the child changes internally while the reference stays the same, so no setter here runs. The filter as a whole never learns that something on it moved.

GetOptionsData does not help either. It builds a ReportOptionsData from the theme service's current theme and returns it, and its own comment says the children are not read there. That call is still the natural marker for "the filter has been taken up", since it is where this class hands something over for the report. What is missing is a piece of state that goes up when a selection moves and comes down at that marker.

I considered comparing selections instead: remember the values at the last handover and compare them on demand. That would need this class to know which members of each child count as a selection, and to be updated whenever a child gains an option. It also gives a binding nothing to listen to. Listening to property change notifications is simpler and fits a view model whose children are themselves view models. I go through INotifyPropertyChanged with an "as" conversion on a plain object, so the code does not depend on how the children's base types are declared. They very probably implement the interface; one that does not would only count when it is swapped, which has to be checked for all three.

The subscription belongs in the property setters, because they are public and the constructor also assigns through them. Each setter keeps the previous reference, lets SetValue store the new one, and then calls a shared helper with the previous reference and the field. Doing this after SetValue matters: anyone who reacts to HasUnappliedSelection going up and reads the child property gets the new instance. The helper leaves at once when both references are the same, so assigning the same object again neither subscribes twice nor raises the state.

Take a date change after a report has been produced. Today the user moves the end date, DateRangeFutureSelectionData still returns the same object, and nothing on the filter differs from a moment before. With the new lines HasUnappliedSelection is false after the handover, the child raises PropertyChanged for its date, the handler sets the state to true, and SetValue announces it under that name. The next GetOptionsData call returns its options and the state is false again.

Now take a swap: IncludesData holds instance A and is assigned instance B. Today the field simply becomes B. With the new lines the field still becomes B, the handler is taken off A and put on B, and the state becomes true. A later change inside A leaves the state alone, while one inside B raises it. Assigning null also works: A is detached, nothing is attached, and the state goes up because the selection did change.

The constructor needs care. Its three assignments pass through the same setters, so each non-null child raises the state before anybody has touched the screen. I therefore set it to false once all three are in place. In GetOptionsData the order matters too: the options are built first and the state is cleared afterwards. If BuildFromCurrent or the ReportOptionsData constructor throws, the exception travels on as it does today and the state keeps its value, which is right because nothing was handed back.

Any property notification from a child counts, not only the ones a user causes. If a child fills its provider list after construction and announces that, the state goes up early. I accept this, because a false "changed" costs a needless refresh while a missed change leaves a stale report unmarked. It is still worth checking how the children load. Likewise, if GetOptionsData turns out to be called for something other than producing a report, the state would drop too soon. Theme selection stays outside on purpose: it is passed to the base class and is not one of the three selections.

The children will hold a reference to the filter through the event. They are injected alongside it and probably live as long as it does, in which case all of them go away together. If one were registered to outlive the screen, it would keep the filter alive, so the registrations deserve a look. The setter of the new property is private, so the screen can bind to it only one way, and the existing members keep their names and types.

Tests should pin down that a freshly built filter reports false, that a notification from each of the three children turns it true, and that GetOptionsData turns it false. They should also cover a swapped-out child no longer having any effect, assigning the same instance leaving the state as it was, and a throwing theme service leaving a raised state raised. One more should check that PropertyChanged arrives with the name HasUnappliedSelection, since a binding depends on that text.

@@ -2,8 +2,10 @@
  * View model behind the report's filter screen. It holds the provider selection, the future date
  * range and the "includes" options as child view models, passing the theme service, theme
  * selection and a help topic to FilterBaseViewModel. The report options it hands back are built
- * from the theme service's current theme.
+ * from the theme service's current theme. It also tracks whether any of the three selections has
+ * changed since options were last handed back.
  */
+using System.ComponentModel;
 using Rallato.Common.Helpers;
 using Rallato.Common.Interfaces.Settings;
 using Rallato.Controls.WPF.MVVM;
@@ -23,6 +25,9 @@
             SelectProviderData = selectProviderViewModel;
             DateRangeFutureSelectionData = dateRangeFutureSelectionViewModel;
             IncludesData = includesViewModel;
+
+            // The assignments above count as changes; a new filter starts without any.
+            HasUnappliedSelection = false;
         }
 
         protected override string MainHelpCanadaURL
@@ -49,7 +54,9 @@
             }
             set
             {
+                SelectProviderViewModel previous = _selectProviderData;
                 SetValue(ref _selectProviderData, value, "SelectProviderData");
+                ReplaceSelectionSource(previous, _selectProviderData);
             }
         }
 
@@ -61,7 +68,9 @@
             }
             set
             {
+                DateRangeFutureSelectionViewModel previous = _dateRangeFutureSelectionData;
                 SetValue(ref _dateRangeFutureSelectionData, value, "DateRangeFutureSelectionData");
+                ReplaceSelectionSource(previous, _dateRangeFutureSelectionData);
             }
         }
 
@@ -73,19 +82,65 @@
             }
             set
             {
+                IncludesViewModel previous = _includesData;
                 SetValue(ref _includesData, value, "IncludesData");
+                ReplaceSelectionSource(previous, _includesData);
+            }
+        }
+
+        /// <summary>
+        /// True when the provider, date range or includes selection has changed since
+        /// GetOptionsData() last returned. Theme changes are not counted.
+        /// </summary>
+        public bool HasUnappliedSelection
+        {
+            get
+            {
+                return _hasUnappliedSelection;
+            }
+            private set
+            {
+                SetValue(ref _hasUnappliedSelection, value, "HasUnappliedSelection");
             }
         }
 
         /// <summary>
         /// Options are built only from ThemeService.BuildFromCurrent(); the three child view models
-        /// are not read directly here.
+        /// are not read directly here. Clears HasUnappliedSelection once the options are built.
         /// </summary>
         public override object GetOptionsData()
         {
-            return new ReportOptionsData(ThemeService.BuildFromCurrent());
+            ReportOptionsData options = new ReportOptionsData(ThemeService.BuildFromCurrent());
+            HasUnappliedSelection = false;
+            return options;
         }
 
+        // Moves the change subscription from the previous child view model to the current one.
+        private void ReplaceSelectionSource(object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= SelectionSourcePropertyChanged;
+            }
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += SelectionSourcePropertyChanged;
+            }
+            HasUnappliedSelection = true;
+        }
+
+        private void SelectionSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasUnappliedSelection = true;
+        }
+
+        private bool _hasUnappliedSelection;
         private SelectProviderViewModel _selectProviderData;
         private DateRangeFutureSelectionViewModel _dateRangeFutureSelectionData;
         private IncludesViewModel _includesData;
